Parameters drift apart between a command in the form designer and the SQL document opened from it. Changing only the command's parameters leaves the open document with the old ones, and the next save writes those back over the new ones. Removing the last parameter has the same result. Precision and scale are dropped whenever parameters are copied, and saving can announce a half-updated command. Parameter changes should reach the linked document, with the usual reload question if it has unsaved changes, and saving should keep the document's parameters intact, precision and scale included.

A linked SQL document and its command each hold their own set of parameters, and copies travel in both directions. FormDesigner_ComponentChanged copies from the command into document.SqlExecutor.Parameters, and Documents_DocumentSaved copies from the document into the command. The second copy runs on every save of a command's document, so a stale set in the document is not merely a display problem: it replaces whatever the designer holds.

The first cause is the gate in FormDesigner_ComponentChanged. Everything that reloads the document, the parameter copy included, sits under the test document.Sql != sqlText. A plain SQL command whose text reads "SELECT * FROM emp WHERE id = :id" keeps that text when the user changes the size of the id parameter from 10 to 20. Both sides of the comparison are equal, the block is skipped, and the document still has size 10. Saving the document then hands size 10 back to the command.

The second cause is the guard command.Parameters.Count > 0. Even when the text does differ, a command that has just lost its last parameter copies nothing, so the document keeps the old one and restores it at the next save. An empty collection after a parameter change is a real state that has to be carried over, not a sign that there is nothing to do.

I let the reload also fire when the parameters differ, but only when the changed member is Parameters or SelectCommand. Comparing on every notification is tempting and simpler, yet a change of connection or of text says nothing about parameters, and the document may hold values entered for a trial run. Replacing those because of an unrelated property would be a new annoyance. SelectCommand is included because an adapter can report a change inside its command under that name.

Copying unconditionally on a Parameters change would also work for an unmodified document, but a modified one would then raise the reload question even if both sides already agree. So I compare first. HasSameParameters walks both collections in order and looks at direction, name, size, precision, scale, source column, source version, value and the provider's own type. Order matters because some providers bind by position, and a differing count fails either inside the loop or at the final MoveNext. The type is read through FindDataTypeProperty and compared as an int, so it does not depend on both parameters sharing one enum.

With the example above, the text comparison still finds no difference, but size 10 against size 20 makes parametersDiffer true. An unmodified document receives the new parameter and its Modified flag is cleared. A modified one goes through the existing question, and a refusal activates the window and leaves the document as it is. That question now also appears for a change of parameters alone, which is a visible difference, but the alternative is to discard unsaved work silently or to leave the two sides apart.

Inside the reload I assign document.Sql only if it differs. When just the parameters have moved there is no reason to push identical text into the editor, where the assignment may well disturb the caret or the undo history. The copy then runs if parametersDiffer is true or if the command has any parameters. The first half handles the emptied command. The second half keeps the present result when the text changes, including the case where a command without parameters gets new text and the document's own set stays alone.

The save path has an ordering fault of its own. Documents_DocumentSaved writes the text and immediately raises OnComponentChanged for it, while CommandType still has its old value and the parameters have not been copied. That notification probably comes back into FormDesigner_ComponentChanged, which probably derives a call or a select from the old command type and so sees text that does not match the document. If the command has parameters, the reload then copies them over the document's set just before that set is meant to be saved. The later CommandType notification probably restores the text, but not the parameters.

I fix that by writing the text, the type and the parameters first and raising both notifications afterwards. The order of the assignments stays text, then type, then parameters, because the comment there describes an odd setter that I do not want to provoke. A flag that mutes the handler during a save would be another way out, but it would leave other listeners looking at a half-written command. Both announcements still arrive in the same order, and a component that only has script text still gets its single one. When sqlCommand is null the type assignment, the parameter copy and the second announcement are all skipped.

The last gap is in CloneCollection, which copies the value without ever carrying over Precision and Scale. A decimal output parameter with precision 10 and scale 2 arrives in the document with whatever a new parameter starts with, and the next save puts that on the command. Both properties belong to IDbDataParameter, so no reflection is needed. I set them after the provider type and before the value, so the value setter still has the last word. A provider that ignores them would show equal defaults on both sides, so the comparison stays quiet there.

Nothing changes in the public surface. Toolbox code that calls CreateDataAdapter or CreateConnection keeps the same signatures.

Tests should pin down a size change with unchanged text, the removal of the only parameter, and a modified document where the user refuses the reload. They should also cover a Connection change that leaves the document's parameters alone, a save from a stored procedure command where the document's parameters win, and a round trip that keeps precision 10 and scale 2. One more check is that, when the CommandText notification is raised during a save, CommandType already reads Text.

@@ -131,6 +131,10 @@
                     }
                 }
 
+                // Precision and scale belong to the data type, so they follow it
+                destParameter.Precision = sourceParameter.Precision;
+                destParameter.Scale = sourceParameter.Scale;
+
                 // Some providers can change size in value setter (i.e. ORA)
                 // so we should set size first and then value
                 destParameter.Value = sourceParameter.Value;
@@ -161,6 +165,40 @@
                 }
             }
             return dataTypeProperty;
+        }
+
+        /// <summary>
+        /// True when both collections hold the same parameters in the same order, judged by the
+        /// settings that CloneCollection copies.
+        /// </summary>
+        private bool HasSameParameters(object firstCollection, object secondCollection)
+        {
+            IEnumerator first = ((IEnumerable)firstCollection).GetEnumerator();
+            IEnumerator second = ((IEnumerable)secondCollection).GetEnumerator();
+            while (first.MoveNext())
+            {
+                if (!second.MoveNext())
+                    return false;
+
+                IDbDataParameter firstParameter = (IDbDataParameter)first.Current;
+                IDbDataParameter secondParameter = (IDbDataParameter)second.Current;
+                if (firstParameter.Direction != secondParameter.Direction ||
+                    firstParameter.ParameterName != secondParameter.ParameterName ||
+                    firstParameter.Size != secondParameter.Size ||
+                    firstParameter.Precision != secondParameter.Precision ||
+                    firstParameter.Scale != secondParameter.Scale ||
+                    firstParameter.SourceColumn != secondParameter.SourceColumn ||
+                    firstParameter.SourceVersion != secondParameter.SourceVersion ||
+                    !object.Equals(firstParameter.Value, secondParameter.Value))
+                    return false;
+
+                // Compared as int, the same way CloneCollection matches the types
+                int firstDbType = (int)FindDataTypeProperty(firstParameter).GetValue(firstParameter);
+                int secondDbType = (int)FindDataTypeProperty(secondParameter).GetValue(secondParameter);
+                if (firstDbType != secondDbType)
+                    return false;
+            }
+            return !second.MoveNext();
         }
 
 
@@ -308,7 +346,8 @@
 
         /// <summary>
         /// Renames linked documents when a component is renamed; otherwise pushes the component's
-        /// current SQL into any linked document, also when the change is on the adapter's
+        /// current SQL, and its parameters when those were changed, into any linked document, also
+        /// when the change is on the adapter's
         /// SelectCommand or on the connection used by a linked command.
         /// </summary>
         private void FormDesigner_ComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -336,6 +375,11 @@
                             break;
                         }
                     }
+
+                    // Only these members say anything about parameters; an adapter can report a
+                    // change inside its command as a change of SelectCommand.
+                    bool bParameters = String.Compare(e.Member.Name, "Parameters", true) == 0 ||
+                        String.Compare(e.Member.Name, "SelectCommand", true) == 0;
 
                     if (bFound || e.Component is IDbConnection)
                     {
@@ -382,7 +426,9 @@
                                     else
                                         document.ConnectionSupport = dataConnection.ConnectionSupport;
                                     {
-                                        if (document.Sql != sqlText)
+                                        bool parametersDiffer = bParameters && command != null &&
+                                            !HasSameParameters(command.Parameters, document.SqlExecutor.Parameters);
+                                        if (document.Sql != sqlText || parametersDiffer)
                                         {
                                             // A modified document is overwritten only after the
                                             // user confirms; on refusal its window is brought
@@ -394,9 +440,11 @@
                                             }
                                             else
                                             {
-                                                document.Sql = sqlText;
-                                                // Update the parameters if available
-                                                if (command != null && command.Parameters.Count > 0)
+                                                if (document.Sql != sqlText)
+                                                    document.Sql = sqlText;
+                                                // Update the parameters if available; when the last
+                                                // one was removed, the document is emptied as well
+                                                if (parametersDiffer || command != null && command.Parameters.Count > 0)
                                                     CloneCollection(command.Parameters, document.SqlExecutor.Parameters);
                                                 // Cleared after the reload so the document is not
                                                 // reported as unsaved against text it just received.
@@ -498,17 +546,23 @@
                         object oldText = commandTextProperty.GetValue(item.Value, null);
                         componentChangeService.OnComponentChanging(item.Value, textProperty);
                         commandTextProperty.SetValue(item.Value, ((SqlDocument)e.Document).Sql, null);
-                        componentChangeService.OnComponentChanged(item.Value, textProperty, oldText, ((SqlDocument)e.Document).Sql);
                         // Odd, but SqlCommand setter for CommandType simply sets InternalCommand
                         // property without any synchronization with its text, so this is workaround
+                        CommandType commandType = CommandType.Text;
                         if (sqlCommand != null)
                         {
-                            CommandType commandType = sqlCommand.CommandType;
+                            commandType = sqlCommand.CommandType;
                             // CommandType is forced to Text because the document now holds plain
-                            // SQL, and the designer is told of the change so it serializes the new
-                            // type.
+                            // SQL.
                             sqlCommand.CommandType = CommandType.Text;
                             CloneCollection(((SqlDocument)e.Document).SqlExecutor.Parameters, sqlCommand);
+                        }
+                        // Announced only when text, type and parameters are all written, so that no
+                        // listener reloads the document from a half-updated command.
+                        componentChangeService.OnComponentChanged(item.Value, textProperty, oldText, ((SqlDocument)e.Document).Sql);
+                        if (sqlCommand != null)
+                        {
+                            // The designer is told of the change so it serializes the new type.
                             componentChangeService.OnComponentChanged(
                                 sqlCommand,
                                 TypeDescriptor.GetProperties(sqlCommand)["CommandType"],
